Saving a bitmap requires the caller to pass an ImageFormat beside the path, so the two can disagree and a .png file can hold JPEG data. Allow saving with the format taken from the path's extension, returning false for missing or unsupported extensions.

The bitmap-saving member takes a bitmap, a path, an ImageFormat and a quality, and passes all four unchanged to SHB. Nothing at this level ties the format to the path, so a caller who already has "shot.png" must still name ImageFormat.Png. If ImageFormat.Jpeg is passed by mistake, that pair goes through as given. Callers that let a user choose the file name probably each need their own extension mapping.

I want a separate member that takes the bitmap, path and quality, works out the format and then calls the existing Y. Making the format optional on Y is the other route, but Y is a heavily shared name here and a shorter argument list could change which overload an existing call binds to. A new name, SaveByExtension, avoids that and leaves the current signature and its forwarding alone. The quality default stays 1L in both, so moving from one to the other does not alter what reaches the handler.

The mapping covers bmp, gif, jpg, jpeg, png, tif and tiff, compared in lower case with the invariant culture. With "shot.PNG" the new member passes ImageFormat.Png and quality 1; today the caller has to supply that format. With "shot.xyz", or "shot" with no extension, it returns false and never reaches the handler. I prefer that to falling back to some default format, which would recreate the mismatch this is meant to prevent. A null path has a null extension and also ends in false.

The file's opening comment says every helper simply forwards to a handler, which stops being the whole story, so it needs a clause about this one. Tests should pin each extension to its format, both spellings of JPEG and TIFF, an upper-case extension, and a false result with no file written for an unknown one. How the handler treats quality for formats other than JPEG still has to be checked, but it is the same question for direct calls.

@@ -1,5 +1,6 @@
 /*
- * Static collection of application helpers that each forward to a handler. The helpers cover form
+ * Static collection of application helpers that each forward to a handler; SaveByExtension first
+ * works out the image format from the path. The helpers cover form
  * placement, file reads, writes and logging, random numbers and strings, checks taking pass, salt
  * and IV strings, string conversions, bitmap saving and combining, lookups by section and key name
  * with a wow64 flag, and preference loading and saving. The static constructor sets four shared
@@ -493,6 +494,24 @@
 	}
 
 	/// <summary>
+	/// Saves in the format named by the extension of path, ignoring case; returns false without
+	/// saving when the extension is missing or is not one of those below.
+	/// </summary>
+	public static bool SaveByExtension(System.Drawing.Bitmap bitmap, string path, long quality = 1L)
+	{
+		ImageFormat format = System.IO.Path.GetExtension(path)?.ToLowerInvariant() switch
+		{
+			".bmp" => ImageFormat.Bmp,
+			".gif" => ImageFormat.Gif,
+			".jpg" or ".jpeg" => ImageFormat.Jpeg,
+			".png" => ImageFormat.Png,
+			".tif" or ".tiff" => ImageFormat.Tiff,
+			_ => null
+		};
+		return format != null && Y(bitmap, path, format, quality);
+	}
+
+	/// <summary>
 	/// Private helper; it is the only overload taking just an ImageFormat.
 	/// </summary>
 	private static ImageCodecInfo Y(ImageFormat imageFormat)
